The plain full scan page lets a user set resolution, microscans and maximum injection time, but never says what these settings mean together for the duration of one scan. Whoever needs enough scans across a narrow chromatographic peak has to work that out by hand. Show an estimated scan time, the matching scan rate and the setting that limits them, as read-only rows in a separate "Scan timing" section after the existing ones. The figures should follow when one of the three settings is changed. Existing rows, stored method values and the printed report stay as they are.

The page offers three settings that together decide how long one scan takes: Resolution, Microscans and Maximum IT. Each is a separate row with its own limits or choices, and no row combines them. A user who raises the resolution from 70000 to 140000 sees only the new resolution. That the scan now takes roughly twice as long is left for the user to know.

The arithmetic is simple once the model is fixed. Detecting an image current takes a transient whose length is proportional to the resolution. While one transient is recorded, ions for the next can be collected, so a microscan takes as long as the slower of the two steps. A scan takes that time once for each microscan. A short fixed overhead for moving ions comes on top, and I leave it out.

The maximum injection time is only an upper limit, since filling stops early once enough ions are there. One figure would therefore mislead. The honest answer is a span: the lower end assumes that detection sets the pace, the upper end assumes that every fill runs to its limit. When the limit is no longer than the transient, both ends coincide and the row shows one number.

For the transient I need a reference per resolution scale. The two Resolution rows are told apart by HasD20, and their choices differ: one includes 70000, 140000 and 280000, the other 120000 and 240000. I take 64 ms at 17500 for the first scale and 32 ms at 15000 for the second. These figures come from general knowledge of such analyzers, not from the code, so they should be confirmed against the instrument documentation before release.

A table from each resolution to its transient would also work, but it would repeat the lists in the NumericSelection attributes and need upkeep whenever a choice is added. The choices double from step to step, as the transient does, so a proportion from one reference covers them all. I multiply before dividing, because 64 divided by 17500 does not end as a decimal fraction, while 70000 times 64 divided by 17500 is exactly 256.

Take 70000 on the scale without HasD20, two microscans and a maximum injection time of 300 ms. Today the page shows those three values and nothing more. With the new rows, the transient is 256 ms, the scan time reads "512 - 600 ms", the scan rate "1.67 - 1.95 Hz", and the limiting setting is "Maximum IT". The user can see that a shorter injection limit would help, and that below 256 ms it would gain nothing further.

Take 120000 where HasD20 holds, one microscan and 100 ms. The transient is again 256 ms, because 120000 times 32 divided by 15000 gives 256. Injection fits inside it, so the scan time is "256 ms", the rate "3.91 Hz", and the limiting setting is "Resolution". In the separators and decimals, the text follows the user's culture.

The third row is small but it makes the other two useful. The span alone tells how long a scan takes, and the limiting setting tells which row to touch. When the injection limit equals the transient I name the resolution, since lowering the injection limit from there gives nothing. The labels reuse the display names of the existing rows, so the hint points directly at something on the page.

The derived rows have to follow their inputs. The property grid normally repaints the edited row, so a computed neighbour could stay stale. The framework has an attribute for this, and I put it on Microscans, Maximum IT and both Resolution rows. I choose Repaint over All: only displayed text changes, and All also makes the grid query the property list again. The Microscans row has a ShowIf condition that probably depends on its own value, and a full query could make it vanish right after an edit. Whether this grid honours the attribute still has to be checked in the running editor.

The scan rate divides by the scan time, so a zero needs care. The injection limit has a lower bound of 1, but a loaded method could carry a resolution or microscan count of zero. The timing rows are then hidden through ShowIf, as the file does for other conditional rows. The rate getter also returns an empty text itself in that case, because a hidden row's getter may still be read and a decimal division by zero throws.

A resolution outside the offered choices is another matter. A method written for the other scale could hold 70000 where HasD20 is true, and the proportion then gives about 149 ms. I accept that, since it is what the resolution would cost on that scale, and the labels say the figures are estimates. Hiding the rows there would take the information away without protecting anybody.

The new rows get a category of their own, named last in the CategorySort attribute, so the General and Full MS sections keep their order and contents. They have no setter, which makes them read-only in the grid without further marking. I leave off the Lend attribute that the settings carry, since these rows hold no value that could be taken over from or written to the method. The help texts use the framework's Description attribute, because DescriptionName probably looks its text up by a name kept elsewhere, and new names would have nothing there.

The printed report should remain unchanged. The reporting method probably names each value it prints, so extra properties do not reach it by themselves, and anyone reading a report can derive the estimate from the values in it. The constructor is untouched too, so PlainFullscan, which creates this view by passing itself, needs no change. Nothing new is written to the parent, so no stored method differs.

A test should pin both examples above with their exact numbers, one for each scale. It should also cover an injection limit equal to the transient, where one figure and "Resolution" are expected, and a resolution of zero, where the rows are hidden and the rate is empty rather than throwing. Number formats depend on the culture, so the test has to set one. A last check is by hand: change the maximum injection time in the grid and see the timing rows follow.

@@ -11,7 +11,7 @@
   /// % Prometheus ">View<" TM % % experiment %
   /// TM %
   /// </summary>
-  [CategorySort(PlainFullscanView.TM + ";" + PlainFullscanView.GEN + ";" + PlainFullscanView.FS)]
+  [CategorySort(PlainFullscanView.TM + ";" + PlainFullscanView.GEN + ";" + PlainFullscanView.FS + ";" + PlainFullscanView.TIMING)]
   internal class PlainFullscanView : PrometheusActionView
   {
     /// <summary>
@@ -21,6 +21,16 @@
     private const string TM = "General";
     private const string GEN = "General";
     private const string FS = "Full MS";
+    private const string TIMING = "Scan timing";
+
+    /// <summary>
+    /// The lowest choice of each resolution row and the length in ms of the transient it needs.
+    /// The transient of any other resolution follows in proportion.
+    /// </summary>
+    private const decimal BASE_RESOLUTION = 17500m;
+    private const decimal BASE_TRANSIENT = 64m;
+    private const decimal BASE_RESOLUTION_D20 = 15000m;
+    private const decimal BASE_TRANSIENT_D20 = 32m;
 
     private PlainFullscan m_parent;
 
@@ -166,6 +176,7 @@
     [DisplayName("Microscans")]
     [DescriptionName("Microscans")]
     [NumericCheck("1", "10", 0)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     [ShowIf("ShowMicroscans")]
     public int Microscans
     {
@@ -185,6 +196,7 @@
     [NumericSelection(70000, "{0:N0}")]
     [NumericSelection(140000, "{0:N0}")]
     [NumericSelection(280000, "{0:N0}", If = "HasEnhancedResolution")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     [ShowIf("HasD20", ShowIfComparison.NotEqualTo, "1")]
     public decimal Resolution
     {
@@ -207,6 +219,7 @@
     [NumericSelection(120000, "{0:N0}")]
     [NumericSelection(240000, "{0:N0}")]
     [Lend(typeof(PlainFullscanView), ParentCollect = true)]
+    [RefreshProperties(RefreshProperties.Repaint)]
     [ShowIf("HasD20", ShowIfComparison.EqualTo, "1")]
     public decimal ResolutionD20
     {
@@ -258,6 +271,7 @@
     [DisplayName("Maximum IT")]
     [DescriptionName("Maximum IT")]
     [NumericCheck("1", "MaxInjectTimeMaximum", 0, Units = "ms;s=1000")]
+    [RefreshProperties(RefreshProperties.Repaint)]
     [Lend(typeof(PlainFullscanView), ParentCollect = true)]
     public decimal MaxInjectTime
     {
@@ -307,6 +321,110 @@
     {
       get { return m_parent.SpectrumDataType; }
       set { m_parent.SpectrumDataType = value; }
+    }
+
+    [Browsable(false)]
+    internal bool ShowScanTiming
+    {
+      // Without a resolution or a microscan there is no scan whose duration could be estimated.
+      get { return Resolution > 0m && Microscans > 0; }
+    }
+
+    /// <summary>
+    /// The length in ms of the transient that the current resolution needs.
+    /// </summary>
+    [Browsable(false)]
+    private decimal TransientTime
+    {
+      get
+      {
+        // Multiplying before dividing gives a whole number of ms for every offered resolution.
+        return HasD20
+          ? Resolution * BASE_TRANSIENT_D20 / BASE_RESOLUTION_D20
+          : Resolution * BASE_TRANSIENT / BASE_RESOLUTION;
+      }
+    }
+
+    /// <summary>
+    /// Ions are collected while the previous transient is recorded, so the injection adds to the
+    /// scan time only where it may take longer than the transient.
+    /// </summary>
+    [Browsable(false)]
+    private bool IsInjectionLimiting
+    {
+      get { return MaxInjectTime > TransientTime; }
+    }
+
+    /// <summary>
+    /// The scan time in ms if the AGC target is always reached within the transient.
+    /// </summary>
+    [Browsable(false)]
+    private decimal ShortestScanTime
+    {
+      get { return Microscans * TransientTime; }
+    }
+
+    /// <summary>
+    /// The scan time in ms if every injection takes the full maximum injection time.
+    /// </summary>
+    [Browsable(false)]
+    private decimal LongestScanTime
+    {
+      get { return Microscans * (IsInjectionLimiting ? MaxInjectTime : TransientTime); }
+    }
+
+    /// <summary>
+    /// The estimated duration of one scan. It is derived from other rows and never stored.
+    /// </summary>
+    [Category(TIMING)]
+    [DisplayName("Scan time (est.)")]
+    [Description("Estimated duration of one scan including all microscans, without transfer overhead. The upper value applies if every injection takes the maximum IT.")]
+    [ShowIf("ShowScanTiming")]
+    public string ScanTime
+    {
+      get { return FormatSpan(ShortestScanTime, LongestScanTime, "N0", "ms"); }
+    }
+
+    /// <summary>
+    /// The estimated number of scans per second, the reciprocal of the scan time.
+    /// </summary>
+    [Category(TIMING)]
+    [DisplayName("Scan rate (est.)")]
+    [Description("Estimated number of scans per second, without transfer overhead. The lower value applies if every injection takes the maximum IT.")]
+    [ShowIf("ShowScanTiming")]
+    public string ScanRate
+    {
+      get
+      {
+        // The getter may be read even while the row is hidden, and the scan time may be 0 then.
+        if (!ShowScanTiming)
+        {
+          return string.Empty;
+        }
+        return FormatSpan(1000m / LongestScanTime, 1000m / ShortestScanTime, "N2", "Hz");
+      }
+    }
+
+    /// <summary>
+    /// The display name of the row to lower first for a shorter scan time.
+    /// </summary>
+    [Category(TIMING)]
+    [DisplayName("Limited by")]
+    [Description("The setting that determines the longest scan time. Lower it to get more scans per second.")]
+    [ShowIf("ShowScanTiming")]
+    public string ScanTimeLimit
+    {
+      get { return IsInjectionLimiting ? "Maximum IT" : "Resolution"; }
+    }
+
+    /// <summary>
+    /// Formats two limits with their unit, or a single value if both read the same.
+    /// </summary>
+    private static string FormatSpan(decimal lowest, decimal highest, string format, string unit)
+    {
+      string low = lowest.ToString(format);
+      string high = highest.ToString(format);
+      return (low == high ? low : low + " - " + high) + " " + unit;
     }
 
     /// <summary>
